The hint delivery mode can only come from the game config. A tutorial section, a demo scene or a test that needs manual-only hints for a while has to change the shared config value and remember to put it back, and with no config loaded there is no way to choose a mode at all. Code should be able to choose a different mode at runtime, and go back to the configured one, without touching the config. Such a choice must not carry over once hints are shut down. When nobody makes one, everything behaves as it does today.

The three static flags, AutomaticEnabled, ManualEnabled and ManualOnly, each fetch GameConfig.Obj, fall back to a fixed answer when it is null, and otherwise compare config.HintMode with one HintDeliveryMode value. The config is therefore the only input. Anyone who wants another mode for part of a session has to write to the config, and GameConfig is probably a shared asset, so a forgotten restore would affect everything that reads it afterwards. With no config the answers are hard-wired to true, true and false, and nothing can alter them.

The need is a temporary choice that sits above the config. I add a public static nullable property, ModeOverride, where null means "follow the config". It is static because the flags are static: callers ask HintManager.ManualOnly and HintManager.AutomaticEnabled on the type, without an instance, so a per-instance setting would not reach them. Nullable suits this better than an extra enum member, since HintDeliveryMode describes real delivery modes and "no override" is not one of them.

I could put the override check into each getter, but that would make three copies of the same precedence rule on top of the three copies of the config lookup. Instead one private property, EffectiveMode, returns the override if it has a value, else the configured mode, else null. The flags then become single comparisons against it. I keep the explicit config == null test there rather than switching to a null-conditional access, because if GameConfig is a Unity object its equality operator treats destroyed instances as null, and the existing check relies on that operator.

The no-config fallback needs care, because it must not change. Comparing a null HintDeliveryMode? with an enum value gives true for != and false for ==. So with no override and no config, AutomaticEnabled is null != ManualOnly, which is true; ManualEnabled is null != AutomaticOnly, also true; and ManualOnly is null == ManualOnly, which is false. Those are exactly the answers of the present null branches, without a separate branch in each getter. I note this in the comment on EffectiveMode, since a reader could easily miss it.

Take a config set to AutomaticOnly. Under the present lines the flags are true, false and false, and they stay so until the config value is changed. Under the new lines they are the same while ModeOverride is null. If ModeOverride is set to ManualOnly, they become false, true and true, while config.HintMode still reads AutomaticOnly. Setting ModeOverride back to null returns the first set of answers. With no config and ModeOverride set to AutomaticOnly, the flags are true, false and false, where today ManualEnabled would be true.

A static value outlives the manager, so something has to clear it. Shutdown is the natural place, and I do it after the three components have shut down so that any of them consulting the flags on the way out still sees the mode it was running under. GameManager calls Shutdown on the old manager and also creates and initializes a new one; a restart that goes through both would therefore begin from the config again, and code that wants the override to last has to set it again. The property's comment states this so that it does not come as a surprise.

One limit remains. The flags are computed on every read, so code that asks them later sees a new override at once, but nothing is announced when it changes. The hint button takes its visibility from ManualOnly when it is set up and on game mode changes, so an override set in the middle of gameplay probably shows on the button only at the next mode change. I leave a change notification out, since it would need a subscriber there to be of any use.

A test should pin down the three flags for each override value against a config that says something different, the return to the configured answers after setting null, and the true, true, false result with neither source present. It should also check that config.HintMode is untouched by an override and that ModeOverride is null after Shutdown.

@@ -1,8 +1,9 @@
 /*
  * Owns the automatic, objective-highlight and manual hint components and builds each one with a
  * reference back to this manager. Initialize and Shutdown are forwarded to all three in the same
- * order. The static mode flags come from GameConfig.HintMode; when there is no config, both
- * automatic and manual hints count as enabled and manual-only as false.
+ * order. The static mode flags come from ModeOverride when it is set and from GameConfig.HintMode
+ * otherwise; when there is neither an override nor a config, both automatic and manual hints count
+ * as enabled and manual-only as false. Shutdown also clears the override.
  */
 using System.Collections.Generic;
 using LanriNia;
@@ -14,16 +15,37 @@
     public ManualHintController ManualHintController { get; private set; }
 
     /// <summary>
+    /// Delivery mode to use in place of GameConfig.HintMode, or null to follow the config. The
+    /// config itself is never written. Shutdown clears the override, so it has to be set again
+    /// for a new session.
+    /// </summary>
+    public static HintDeliveryMode? ModeOverride { get; set; }
+
+    /// <summary>
+    /// The override if there is one, else the configured mode. Null when there is neither; null
+    /// compares unequal to every mode, which leaves both kinds of hints enabled.
+    /// </summary>
+    private static HintDeliveryMode? EffectiveMode
+    {
+        get
+        {
+            if (ModeOverride.HasValue)
+                return ModeOverride;
+            var config = GameConfig.Obj;
+            if (config == null)
+                return null;
+            return config.HintMode;
+        }
+    }
+
+    /// <summary>
     /// True for every mode except ManualOnly.
     /// </summary>
     public static bool AutomaticEnabled
     {
         get
         {
-            var config = GameConfig.Obj;
-            if (config == null)
-                return true;
-            return (config.HintMode != HintDeliveryMode.ManualOnly);
+            return (EffectiveMode != HintDeliveryMode.ManualOnly);
         }
     }
 
@@ -34,10 +56,7 @@
     {
         get
         {
-            var config = GameConfig.Obj;
-            if (config == null)
-                return true;
-            return (config.HintMode != HintDeliveryMode.AutomaticOnly);
+            return (EffectiveMode != HintDeliveryMode.AutomaticOnly);
         }
     }
 
@@ -45,10 +64,7 @@
     {
         get
         {
-            var config = GameConfig.Obj;
-            if (config == null)
-                return false;
-            return (config.HintMode == HintDeliveryMode.ManualOnly);
+            return (EffectiveMode == HintDeliveryMode.ManualOnly);
         }
     }
 
@@ -76,6 +92,9 @@
         HintController.Shutdown();
         ObjectiveHighlighter.Shutdown();
         ManualHintController.Shutdown();
+
+        // Static, so it would otherwise outlive this manager.
+        ModeOverride = null;
     }
 
     /// <summary>
